The timing line moves in per-frame steps, so a long frame can carry it past the target rectangle. At that moment it is briefly below the rectangle, and the code can still treat it as a tap. Self-play then registers a strike worth 0 points that breaks the perfect row, and the line is left drawn below the target. A tap that arrives when the line is already at or below the rectangle is scored the same way. A line that has reached or passed the rectangle should always end the attempt with no strike and no score, and it should rest on the rectangle. A line inside the window should always land in a scoring band.

Each frame, the move block in Update subtracts `Time.deltaTime * lineSpeed` from the line's z and writes the new position straight to the transform. It then runs two checks on that position: the tutorial pause and the self-play tap. Only after both does it test `p.z <= TransRect.position.z` to end the attempt. The step has no bound. Either a fast line, from a short tTIntersect, or a long frame can put the line some distance below the rectangle in a single step, and the later checks see that position.

The self-play check accepts anything from `rect - 0.9` to `rect + 0.9`, so it fires for a line below the rectangle. InputDevice then tests `rect + height >= lineZ`. That holds for any low z, so it sets InputStrike and builds the five bands, which all lie at or above the rectangle's z. A line below them matches none, so `score` stays 0. MindBeh then receives `AddScore(0, false)`, `AddPerfectRow(true)` outside machine mode, and the endless, machine and multi score calls. Control returns to Update, where the pass check sets InputStrike back to false. The result is a strike that counts as zero points and resets the perfect row, with no strike flag left on the player. Passing the rectangle without input is supposed to end the attempt without scoring, and this contradicts that.

Here is a concrete case. Take a rectangle at z 1, height 1, lineSpeed 20 and a 0.05 s frame, which gives a step of 1.0. A line at 1.4 moves to 0.4. Today self-play sees 0.1 <= 0.4 <= 1.9 and taps. InputDevice finds 2 >= 0.4, no band contains 0.4, and 0 is reported as a strike. The line then stays drawn at 0.4, below the target. After the change, 0.4 <= 1 ends the attempt before either check runs. The line is set to z 1, and MindBeh is not called at all.

A second path reaches InputDevice directly, because MindBeh calls it on the first timer. Init places the line at z 4. Its own comment says zPos is expected to be below 4, but nothing enforces that. Take zPos 4.5 with tTIntersect 1. The speed is then -0.5, and if a tap lands in that frame before any Update, lineZ is 4 and rect is 4.5. The window test 5.5 >= 4 passes, and once again a zero-score strike is registered. Update itself would end that attempt on its first run only because 4.0 and a bit is still at or below 4.5. The line would be left hovering at that point.

My fix makes "the line is at or below the rectangle" one outcome wherever it is detected. A small private helper, endAttempt, sets the line's z to the rectangle's z and stops the move. It also clears InputStrike and sets inputFirst. Those three flags are exactly what the old pass branch set, so nothing a caller reads changes for the normal case. Update computes the new z and tests it against the rectangle first. If the line has arrived, Update ends the attempt and returns. Only otherwise does it write the position and run the tutorial and self-play checks. Returning is safe because the move block is the last thing in Update, and the fade block has already run for that frame.

I prefer this to narrowing the self-play window to the part above the rectangle while keeping the old order. That would mend the automatic path only. A manual tap in the Init case would still be scored, and the line would still overshoot visually. Clamping the step so the line never goes below the rectangle is also not enough on its own. A line sitting exactly on the rectangle's z is inside the first band, so a tap there would score 40. Ending the attempt at the same moment the line reaches the rectangle keeps the rule as the old pass check had it: `<=` ends the attempt.

With the pass check first, the lower bounds of the tutorial range and the self-play range can never fail. I reduce both conditions to their upper bound: within 1.6 above the rectangle for the pause, and within 0.9 above it for self-play. I also correct the self-play comment, which says "on either side" and would now be false. I word the tutorial comment as "within 1.6 above" for the same reason.

In InputDevice I add a guard after the two early returns. It ends the attempt the same way when the line is at or below the rectangle's z, and returns before anything is scored. I deliberately do not route this into the "too early" branch. A line past the window is late, not early, and WrongTimerInput would report the wrong thing to MindBeh. Once inputFirst is set, a second tap takes the existing early return that only stops the line.

The same theme shows up in the band arithmetic. zoneY2's end is built from five chained additions of `height / 5`. In floating point that can come out slightly below `rect + height`, which is exactly the bound the window test uses. A line right at the top of the window would then pass the test, fall in no band and score 0. I anchor the top band's end at `TransRect.position.z + this.height`, so every z that passes the test lies in some band. Between these two measures the `score = 0f` default should no longer be reachable for a registered strike.

There are edge cases. With the game paused by the tutorial, deltaTime is 0, the line stays above the rectangle and nothing changes. Suppose one step jumps from above 1.6 straight past the rectangle. The tutorial previously paused and advanced if the line landed within 1.6 below the rectangle, even though the attempt ended in that same frame, leaving it waiting for a tap that could not score. Now it does not pause on that attempt and stays in T_LINE_STOP for the next one. In rain mode endAttempt does not touch the alpha, so the fade continues as before. Init with tTIntersect of 0 gives an infinite speed, and the first Update now ends the attempt with the line on the rectangle instead of at negative infinity. A negative tTIntersect still sends the line upward forever, so I keep that expectation in the Init comment. I rewrite the zPos half of the comment to say what now happens. I also adjust the inputFirst documentation, since a tap that finds the line at or below the rectangle now sets it too.

Callers keep what they get today. The harness picks a timer only when `line > rect`. A line resting exactly on the rectangle is still excluded, just as a line below it was.

A test should drive one large step across the rectangle with PlaySelf on. It should assert that AddScore is never called, that InputStrike is false, and that the line's z equals the rectangle's z. A second test should Init with zPos above 4 and call InputDevice before Update. It should expect no strike, no score, no wrong-input report, and the line placed on the rectangle. A third test should place the line at exactly rect plus height and expect 40.

@@ -46,8 +46,8 @@
     /// </summary>
     private float height;
     /// <summary>
-    /// False from Init until the first input or until the line passes the rectangle; after that
-    /// InputDevice cannot score again.
+    /// False from Init until the first input or until the line reaches the rectangle's z, whether
+    /// Update or a tap finds it there; after that InputDevice cannot score again.
     /// </summary>
     private bool inputFirst;
 
@@ -102,13 +102,23 @@
             Vector3 p = this.TransLine.position;
             // Time.deltaTime is scaled, so the timeScale 0 set below freezes the line in place.
             p.z -= Time.deltaTime * this.lineSpeed;
+
+            // Reaching the rectangle's z with no input ends the attempt: inputFirst blocks later
+            // scoring and no strike is flagged. A long frame can carry the line past the rectangle
+            // in one step, so this runs before the checks below and holds the line at the
+            // rectangle's z; the tutorial pause and self-play never see a position below it.
+            if (p.z <= this.TransRect.position.z)
+            {
+                this.endAttempt();
+                return;
+            }
             this.TransLine.position = p;
 
             if (MonoBehaviourSingleton<MindBeh>.Instance.TutState == MindBeh.TUT_STATE.T_LINE_STOP)
             {
-                // In the line-stop tutorial step, the game pauses once the line is within 1.6 of
-                // the rectangle's z.
-                if (this.TransRect.position.z - 1.6f <= p.z && p.z <= this.TransRect.position.z + 1.6f)
+                // In the line-stop tutorial step, the game pauses once the line is within 1.6
+                // above the rectangle's z.
+                if (p.z <= this.TransRect.position.z + 1.6f)
                 {
                     Time.timeScale = 0f;
                     MonoBehaviourSingleton<MindBeh>.Instance.NextTutorialState();
@@ -117,21 +127,11 @@
 
             if (this.Logic.PlaySelf)
             {
-                // Self-play taps automatically once the line is within 0.9 of the rectangle's z,
-                // on either side.
-                if (this.TransRect.position.z - 0.9f <= p.z && p.z <= this.TransRect.position.z + 0.9f)
+                // Self-play taps automatically once the line is within 0.9 above the rectangle's z.
+                if (p.z <= this.TransRect.position.z + 0.9f)
                 {
                     this.InputDevice();
                 }
-            }
-
-            // Reaching the rectangle's z with no input ends the attempt: inputFirst blocks later
-            // scoring and no strike is flagged.
-            if (p.z <= this.TransRect.position.z)
-            {
-                this.move = false;
-                this.PlayerDown.InputStrike = false;
-                this.inputFirst = true;
             }
         }
     }
@@ -203,8 +203,9 @@
         this.move = true;
 
         Vector3 pL = this.TransLine.position;
-        // Expects zPos below 4 and tTIntersect above 0; otherwise the speed below is negative or
-        // infinite.
+        // Expects tTIntersect above 0; otherwise the speed below is negative or infinite. A zPos of
+        // 4 or more puts the line at or below the rectangle from the start, and the first Update or
+        // tap ends the attempt with no strike.
         pL.z = 4f;
         this.TransLine.position = pL;
 
@@ -272,6 +273,15 @@
             return;
         }
 
+        // A line at or below the rectangle's z is past the window, as when a tap comes in the
+        // frame of an Init whose zPos is 4 or more, before Update has run. Like a line that
+        // reaches the rectangle, this ends the attempt with no strike, no score and no wrong input.
+        if (this.TransLine.position.z <= this.TransRect.position.z)
+        {
+            this.endAttempt();
+            return;
+        }
+
         this.move = false;
         this.inputFirst = true;
 
@@ -287,7 +297,10 @@
             this.zoneO1 = new Vector2(this.zoneY1.y, this.zoneY1.y + boxSizeY);
             this.zoneR = new Vector2(this.zoneO1.y, this.zoneO1.y + boxSizeY);
             this.zoneO2 = new Vector2(this.zoneR.y, this.zoneR.y + boxSizeY);
-            this.zoneY2 = new Vector2(this.zoneO2.y, this.zoneO2.y + boxSizeY);
+            // The top band ends at exactly rect z + height, the bound checked above; summing five
+            // band sizes can fall short of it by rounding and leave a line at the very top of the
+            // window in no band, scored 0.
+            this.zoneY2 = new Vector2(this.zoneO2.y, this.TransRect.position.z + this.height);
 
             // Score statisctic
             float score = 0f;
@@ -419,4 +432,19 @@
         // Freezes the line where it is, without scoring or touching inputFirst.
         this.move = false;
     }
+
+    /// <summary>
+    /// Ends the attempt without a strike: the line rests at the rectangle's z, no strike is flagged
+    /// and inputFirst blocks later scoring.
+    /// </summary>
+    private void endAttempt()
+    {
+        Vector3 p = this.TransLine.position;
+        p.z = this.TransRect.position.z;
+        this.TransLine.position = p;
+
+        this.move = false;
+        this.PlayerDown.InputStrike = false;
+        this.inputFirst = true;
+    }
 }
